Click-stream uploads pick an access card at random so that load spreads over the set, yet two uploads in a row can get the same card while others sit idle. Consecutive click-stream keys from one provider should use different cards whenever more than one is available.

Each click-stream case draws an index with `ran.Next(0, Length)` and forgets it, so nothing stops the next call from landing on the same card. With two cards, that happens on about half of the calls. A new `Random` per call can make it worse: on .NET Framework the seed comes from the clock, so two calls close together probably draw the same index. The doc comment says the set exists because one enterprise's files share a source ip and port, so an immediate repeat works against its purpose.

I want to remember the last index and move on only when the draw repeats it. `FileUploadKeyProvider` is registered with a `ContainerControlledLifetimeManager`, so one instance serves the container and a field is enough memory. Strict round robin would also avoid repeats, but every client would then start on the same card and walk the set in the same order. Redrawing in a loop would never end with a single card. Adding a random offset from 1 to count minus 1, modulo the count, always reaches another card and keeps the others equally likely.

Take three cards with index 1 used last and a draw of 1. Today index 1 goes out again. With the new rule an offset of 2 gives (1 + 2) % 3, so index 0 goes out. A draw of 2 stays 2 either way. A single card still gives index 0 every time, and an empty array still gives index 0 and fails at the lookup. If the environment type changes between calls, the remembered index belongs to another set, which at worst causes a needless move to a valid card.

I leave out a lock: two overlapping calls could still pick the same card, but never an invalid index. Hardware-based keys keep their plain draw, so the comment there that calls it the same draw needs rewording. A test should use distinct cards, request many click-stream keys from one provider and check that no neighbours match, then check that a one-card set keeps working.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly IAppSettings _appSettings;
 
+        /// <summary>
+        /// Index of the click-stream card handed out last, or -1 before the first one.
+        /// </summary>
+        private int _lastClickStreamIndex = -1;
+
         public FileUploadKeyProvider(IAppSettings appSettings)
         {
             _appSettings = appSettings;
@@ -30,7 +35,7 @@
         /// Every day a new click stream file is generated and the total number of files creates
         /// an impact on the server scan engine, as source ip and port are common across the clickStream for an enterprise.
         /// So a set of access cards is available for the clickstream logs, and the client picks one
-        /// from the list at random; anyone can be the candidate.
+        /// from the list at random, leaving out the one used last while others are available.
         /// </summary>
         /// <param name="isClickStreamUpload"></param>
         /// <returns></returns>
@@ -44,24 +49,24 @@
                 switch (_appSettings.EnvironmentType)
                 {
                     case EEnvironmentType.SIT:
-                        // Next(0, Length) returns an index from 0 to Length minus 1, so with three
-                        // cards any of 0, 1 or 2 can come back; each array needs at least one
+                        // The index runs from 0 to Length minus 1 and skips the one used last, so
+                        // after card 1 of three either 0 or 2 comes back; each array needs at least one
                         // entry, since an empty one gives index 0 and the lookup throws.
-                        int sitCnt = ran.Next(0, TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard.Length);
+                        int sitCnt = NextClickStreamIndex(ran, TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard.Length);
                         return TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard[sitCnt];
                     case EEnvironmentType.UAT:
-                        int uatCnt = ran.Next(0, TorritixServerAccessProvider.Instance.UATClickStreamFileUploadAccessCard.Length);
+                        int uatCnt = NextClickStreamIndex(ran, TorritixServerAccessProvider.Instance.UATClickStreamFileUploadAccessCard.Length);
                         return TorritixServerAccessProvider.Instance.UATClickStreamFileUploadAccessCard[uatCnt];
                     case EEnvironmentType.PROD:
-                        int prodCnt = ran.Next(0, TorritixServerAccessProvider.Instance.ProdClickStreamFileUploadAccessCard.Length);
+                        int prodCnt = NextClickStreamIndex(ran, TorritixServerAccessProvider.Instance.ProdClickStreamFileUploadAccessCard.Length);
                         return TorritixServerAccessProvider.Instance.ProdClickStreamFileUploadAccessCard[prodCnt];
                     case EEnvironmentType.PERF:
-                        int perfCnt = ran.Next(0, TorritixServerAccessProvider.Instance.PerfClickStreamFileUploadAccessCard.Length);
+                        int perfCnt = NextClickStreamIndex(ran, TorritixServerAccessProvider.Instance.PerfClickStreamFileUploadAccessCard.Length);
                         return TorritixServerAccessProvider.Instance.PerfClickStreamFileUploadAccessCard[perfCnt];
                     // Environments not listed here, LOCAL among them, draw from the SIT
                     // click-stream set.
                     default:
-                        int defaultCase = ran.Next(0, TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard.Length);
+                        int defaultCase = NextClickStreamIndex(ran, TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard.Length);
                         return TorritixServerAccessProvider.Instance.SitClickStreamFileUploadAccessCard[defaultCase];
                 }
             }
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// Picks a random card index, moving on to another card if the draw repeats the last one.
+        /// </summary>
+        private int NextClickStreamIndex(Random ran, int cardCount)
+        {
+            int index = ran.Next(0, cardCount);
+            if (index == _lastClickStreamIndex && cardCount > 1)
+            {
+                index = (index + ran.Next(1, cardCount)) % cardCount;
+            }
+            _lastClickStreamIndex = index;
+            return index;
+        }
+
+        /// <summary>
         /// Get Generated Key For Azure file upload
         /// </summary>
         /// <returns></returns>
@@ -113,7 +132,7 @@
         /// <returns></returns>
         public string GetHBGeneratedKey()
         {
-            // Uses the same random draw over the hardware-based card arrays, with the same rule
+            // Draws at random over the hardware-based card arrays, repeats included, with the rule
             // that each array must be non-empty; LOCAL is listed with SIT here, which gives the
             // same result as the default case.
             var rand = new Random();
